Code that works out where an object lies relative to the executor has to choose one of the nine shared positions by hand, with nested checks on both axes. A position also cannot say what it becomes when the executor turns left or right, or what lies on the opposite side.

It should be possible to get the position for a forward/right offset, where only the signs matter, and to ask any position for its opposite and for its quarter-turn results. None stays none. Results must be the existing shared instances, because positions are compared by reference. Existing members keep their present behaviour.

The type is a closed set. The constructor is private, the static constructor builds nine instances, and each instance carries four booleans: forward, backward, left and right. Those booleans answer questions well enough, but the information only flows outwards. A caller can ask a position whether it is forward, yet cannot go from "forward and left" to the matching instance without writing out the choice itself.

That choice is awkward because there are two axes with three cases each. A caller holding an offset has to test ahead, behind or level, and inside each of those test left, right or centred, then name one of nine results. The same table comes back when the executor turns, since a turn permutes the eight directions. Any caller that writes it separately can get one corner wrong, and a wrong corner is still a valid position, so nothing complains.

The cause is the representation. Four independent booleans allow sixteen combinations, and only nine of them make sense. The comment on the constructor has to promise that forward and backward, or left and right, are never set together, because the signature permits it. Booleans also have no useful arithmetic: turning or reversing them means shuffling four values by hand.

I therefore store each position as two small integers, a forward offset and a right offset, each -1, 0 or 1. A single number cannot be forward and backward at once, so the contradictory combinations disappear from the signature instead of being ruled out by a comment. Reversing is negation, and a quarter turn is a swap with one negation.

The second piece is a three by three table of the existing instances, indexed by each offset plus one. It is filled at the end of the static constructor, after all nine instances exist, and its rows run from backward to forward while its columns run from left to right. Every new result is read from this table, so no tenth object can appear. That matters because IsNone is an identity test against the stored none instance, and a fresh object with no direction would fail it.

I considered numbering the eight directions around a ring, where a quarter turn is two steps and the opposite is four. It is compact, but none has no place on a ring, so every operation would need a special case for it, and the four direction properties would need ranges of numbers to decode. With offsets, none is simply zero and zero, and negating or swapping zeros gives zeros back. I also considered keeping the booleans and searching the instances for a matching set of flags, but that leaves the contradictory combinations in place and adds a search that could fail.

For the lookup from an offset I use only the sign of each number. This fits a type that describes a nearby object: for a neighbouring cell the sign is the whole answer. For larger distances it means that anything off both axes counts as diagonal, so ten forward and one right is ForwardRight and not Forward. A rule based on angles would need a threshold that nothing in this type suggests, so I would rather keep the plain rule and state it in the documentation comment.

Take an object two steps ahead and one to the left, that is, forward 2 and right -1. Under the present lines there is no member that accepts those numbers; the caller has to reach ForwardLeft through its own branches. Under the new lines the signs are 1 and -1, the table indices are 2 and 0, and the entry there is the forward-left instance itself. Its IsForward and IsLeft are true and the other two are false, which is what the flags true, false, true, false give today.

The direction of a turn is easy to get backwards, so I fix the meaning: the executor turns and the object stays where it is. After a left turn, what was on the left is in front, so the new forward offset is the negated right offset and the new right offset is the old forward one. Starting from ForwardLeft, 1 and -1 become 1 and 1, which is ForwardRight. After a right turn the same position becomes -1 and -1, which is BackwardLeft. The comments say that it is the executor that turns, because reading it as the object moving around would reverse both answers.

I leave out turns of an eighth. They do not come out of swapping and negating, and nothing in these lines says that the executor can face diagonally. Quarter turns and the opposite are closed over the nine positions and follow directly from the two offsets.

Extreme inputs deserve a thought. The lookup takes ordinary integers and passes them straight to Math.Sign, which returns -1 for int.MinValue without overflowing, so each index is always 0, 1 or 2. The opposite and the turns negate only the stored offsets, which are never larger than one in size, so overflow cannot arise there either. No argument check is needed, because every pair of integers has an answer.

The public surface that exists today keeps its meaning. IsForward, IsBackward, IsLeft and IsRight become comparisons of an offset with zero and yield the same values for all nine instances. The mutable context state exposes a settable ObjectPosition and the context reads it back, and neither depends on how a position stores its direction. The comments that speak of four stored flags have to change along with the storage: the description at the top, the one on the constructor, the worked example and the explanation in IsNone.

The tests should first pin the four direction properties for each of the nine positions, since those values now come from a different source. Next, all nine sign combinations should go through the lookup and be compared by reference with the named static properties, which would expose a transposed table at once. A few larger offsets and int.MinValue are worth adding to show that magnitude is ignored.

For the operations, a handful of laws cover more than a list of single cases. The opposite of the opposite is the same instance, a left turn followed by a right turn returns to the start, two left turns equal the opposite, and four left turns come back round. None must survive every one of them. Those laws would still hold if left and right turns were exchanged, so one concrete case has to fix the direction: Forward after a left turn is Right.

@@ -1,11 +1,13 @@
 /*
  * Provides a closed set of nine shared positions, built once in the static constructor: none, plus
- * eight directions around the executor. Each position is described by four flags: forward,
- * backward, left and right. A diagonal sets two flags, a straight or side direction sets one, and
- * none sets no flag. The constructor is private, so no other instances can exist and positions can
+ * eight directions around the executor. Each position is described by two offsets, forward and
+ * right, each -1, 0 or 1. A diagonal has two nonzero offsets, a straight or side direction has one,
+ * and none has zero for both. Offset lookup, opposites and turns only pick among these instances.
+ * The constructor is private, so no other instances can exist and positions can
  * be compared by reference; IsNone and isDefault both test identity with the stored none instance.
  * Each static property returns its stored instance, and Default returns the same instance as None.
  */
+using System;
 using System.Diagnostics.Contracts;
 
 namespace Raise.Language.RStates
@@ -32,10 +34,13 @@
 		private static readonly ObjectPosition backwardRightState;
 		private static readonly ObjectPosition backwardState;
 
-		private readonly bool isForward;
-		private readonly bool isBackward;
-		private readonly bool isLeft;
-		private readonly bool isRight;
+		/// <summary>
+		/// The nine instances above, each at [forwardOffset + 1, rightOffset + 1].
+		/// </summary>
+		private static readonly ObjectPosition[,] statesByOffset;
+
+		private readonly int forwardOffset; // 1 is forward, -1 is backward, 0 is neither
+		private readonly int rightOffset; // 1 is right, -1 is left, 0 is neither
 
 		#endregion // Fields
 
@@ -43,30 +48,37 @@
 		#region Constructors
 
 		/// <summary>
-		/// This constructor is called only from the static constructor, so forward and backward, or
-		/// left and right, are never set together.
-		/// </summary>
-		private ObjectPosition(bool isForward, bool isBackward, bool isLeft, bool isRight)
-		{
-			this.isForward = isForward;
-			this.isBackward = isBackward;
-			this.isLeft = isLeft;
-			this.isRight = isRight;
+		/// This constructor is called only from the static constructor, always with offsets of -1, 0
+		/// or 1. One offset per axis cannot be forward and backward, or left and right, at once.
+		/// </summary>
+		private ObjectPosition(int forwardOffset, int rightOffset)
+		{
+			this.forwardOffset = forwardOffset;
+			this.rightOffset = rightOffset;
 		}
 
 		static ObjectPosition()
 		{
-			noneState = new ObjectPosition(false, false, false, false);
-			forwardState = new ObjectPosition(true, false, false, false);
-			// For example, ForwardLeft sets forward and left, so IsForward and IsLeft are true
+			noneState = new ObjectPosition(0, 0);
+			forwardState = new ObjectPosition(1, 0);
+			// For example, ForwardLeft has offsets 1 and -1, so IsForward and IsLeft are true
 			// while IsBackward and IsRight are false.
-			forwardLeftState = new ObjectPosition(true, false, true, false);
-			forwardRightState = new ObjectPosition(true, false, false, true);
-			leftState = new ObjectPosition(false, false, true, false);
-			rightState = new ObjectPosition(false, false, false, true);
-			backwardLeftState = new ObjectPosition(false, true, true, false);
-			backwardRightState = new ObjectPosition(false, true, false, true);
-			backwardState = new ObjectPosition(false, true, false, false);
+			forwardLeftState = new ObjectPosition(1, -1);
+			forwardRightState = new ObjectPosition(1, 1);
+			leftState = new ObjectPosition(0, -1);
+			rightState = new ObjectPosition(0, 1);
+			backwardLeftState = new ObjectPosition(-1, -1);
+			backwardRightState = new ObjectPosition(-1, 1);
+			backwardState = new ObjectPosition(-1, 0);
+
+			// Rows run from backward to forward, columns from left to right. The table is filled
+			// last because it needs all nine instances.
+			statesByOffset = new ObjectPosition[,]
+			{
+				{ backwardLeftState, backwardState, backwardRightState },
+				{ leftState, noneState, rightState },
+				{ forwardLeftState, forwardState, forwardRightState }
+			};
 		}
 
 		#endregion // Constructors
@@ -76,29 +88,55 @@
 
 		public bool IsNone
 		{
-			// The none instance is the only one with all four flags false, so this identity test
-			// matches checking every flag.
+			// The none instance is the only one with both offsets zero, so this identity test
+			// matches checking both offsets.
 			get { return ReferenceEquals(this, noneState); }
 		}
 
 		public bool IsForward
 		{
-			get { return this.isForward; }
+			get { return this.forwardOffset > 0; }
 		}
 
 		public bool IsBackward
 		{
-			get { return this.isBackward; }
+			get { return this.forwardOffset < 0; }
 		}
 
 		public bool IsLeft
 		{
-			get { return this.isLeft; }
+			get { return this.rightOffset < 0; }
 		}
 
 		public bool IsRight
 		{
-			get { return this.isRight; }
+			get { return this.rightOffset > 0; }
+		}
+
+		/// <summary>
+		/// The position on the other side of the executor. None stays none.
+		/// </summary>
+		public ObjectPosition Opposite
+		{
+			get { Contract.Ensures(Contract.Result<ObjectPosition>() != null); return FromOffset(-this.forwardOffset, -this.rightOffset); }
+		}
+
+		/// <summary>
+		/// The position of the same, unmoved object after the executor makes a quarter turn to the
+		/// left: what was in front is then on the right. None stays none.
+		/// </summary>
+		public ObjectPosition AfterLeftTurn
+		{
+			get { Contract.Ensures(Contract.Result<ObjectPosition>() != null); return FromOffset(-this.rightOffset, this.forwardOffset); }
+		}
+
+		/// <summary>
+		/// The position of the same, unmoved object after the executor makes a quarter turn to the
+		/// right: what was in front is then on the left. None stays none.
+		/// </summary>
+		public ObjectPosition AfterRightTurn
+		{
+			get { Contract.Ensures(Contract.Result<ObjectPosition>() != null); return FromOffset(this.rightOffset, -this.forwardOffset); }
 		}
 
 		protected override bool isDefault
@@ -166,5 +204,21 @@
 		}
 
 		#endregion // Static Properties
+
+
+		#region Static Methods
+
+		/// <summary>
+		/// Gets the position of an object that lies the given distances forward and to the right of
+		/// the executor; negative values mean backward and left. Only the signs count, so an object
+		/// that is off both axes is always on a diagonal.
+		/// </summary>
+		public static ObjectPosition FromOffset(int forward, int right)
+		{
+			Contract.Ensures(Contract.Result<ObjectPosition>() != null);
+			return statesByOffset[Math.Sign(forward) + 1, Math.Sign(right) + 1];
+		}
+
+		#endregion // Static Methods
 	}
 }
